BcpRawTcpPortRequest asks an agent for its raw TCP port, but the class never offers the answer as a port number. Whoever handles a reply has to interpret the untyped object value themselves, and the only port named on the request is the one passed in for the query itself, which is easy to mistake for the answer. Let a request carrying a reply expose the reported port as a nullable integer named RawTcpPort. It should be null when there is no value or the value is not a usable TCP port. Queries, object identifier and existing members must behave as before.

The class exists to fetch one number, the raw TCP port of a device, yet nothing in it treats the answer as a number. The internal constructor receives the answer as objectValue, of type object, and passes it straight to the base constructor. CreateUnicastRequestClone does the same when it builds a clone for a responder. Any code that wants to open a connection to the reported port therefore has to convert and check the value itself, probably in more than one place.

There is also a naming trap. The clone is built with Port, which its summary says is copied from the queued request, so Port is the port used for the query. The answer is a different port and needs its own name. I call the new property RawTcpPort, and I state in its summary that it is not Port, because a reader of a class with this name could easily pick the wrong one.

The natural place to interpret the value is the internal constructor, since it is where objectValue enters the class and the clone method already goes through it. The result goes into a readonly field, so it belongs to the instance from construction onwards. An alternative is to compute it in the property getter from whatever the base class stores, but that would rest on a base member whose name and behaviour I would have to check first. Another is a public static helper that takes an object, but then callers would still have to find the right value and pass it in. The limit of my choice is that a value assigned to the base after construction would not show up in RawTcpPort; whether anything does that still has to be checked.

The runtime type of objectValue is not fixed by the signature. It may be a boxed integer, a string, or an integer type from an SNMP library. I do not want to tie this class to one such type, so I turn the value into text with Convert.ToString under the invariant culture and parse that with int.TryParse. This works for any value whose text form is a plain decimal number, which is probably how an SNMP integer prints itself. The objectType argument could in theory guide the conversion, but it is also a bare object, so I leave it alone.

Take a query sent to port 161 and a responder whose objectValue is the boxed integer 9100. Today the clone has Port equal to 161, and 9100 is only handed on to the base as an object. With the change, Port is still 161 and RawTcpPort is 9100. The string "9100" gives the same result, because both forms become the same text before parsing.

Now take an objectValue of 70000. Today it is passed on with no sign that it cannot be a TCP port. With the change it parses as an integer but lies above 65535, so RawTcpPort is null. Zero and negative numbers also give null, since the lowest accepted port is 1. A null objectValue becomes an empty string in Convert.ToString, which fails to parse and gives null without a separate check. Text that is not a number, or a number too large for an int, ends the same way.

I prefer null to an exception here. These values come from whatever answers on the network, and one odd reply should not stop a clone from being created when it is created today. I also prefer null to a sentinel such as 0 or -1, because a nullable int makes the caller deal with the missing case before using the number. The raw value still reaches the base constructor unchanged, so code that wants to examine a rejected reply loses nothing.

OBJECT_ID must keep its exact text, because its comment says that the manager's cache keys begin with it. Nothing in this change needs to touch it. The constructor and method signatures stay as they are too, so existing calls compile unchanged. The one visible addition is a public read-only property. If requests are serialized or listed by reflection somewhere, that property could appear there, which is worth a quick check.

Tests should create clones through CreateUnicastRequestClone and read RawTcpPort. They should pin 1 and 65535 as accepted, 0 and 65536 as null, and cover 9100 both as an integer and as a string. A null value and a word such as "none" should give null without throwing. One test should clone from a request that already carries a port and pass a null value, to show that the old answer is not inherited. Another should assert that Port keeps the query port while RawTcpPort holds a different number.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Quabedor.Communication.Discovery
 {
     /// <summary>
     /// Reads one object under the private enterprises branch (1.3.6.1.4.1). Only agents that
-    /// implement that MIB return a value for it.
+    /// implement that MIB return a value for it. The value is the raw TCP port of the device,
+    /// and a request that carries a reply offers it as <see cref="RawTcpPort"/>.
     /// </summary>
     public class BcpRawTcpPortRequest : Request
     {
@@ -13,6 +15,20 @@
         /// string, so changing it keeps old and new replies apart.
         /// </summary>
         public const string OBJECT_ID = "1.3.6.1.4.1.1963.20.10.30.10.5.1.3.0";
+
+        private const int LOWEST_TCP_PORT = 1;
+        private const int HIGHEST_TCP_PORT = 65535;
+
+        private readonly int? rawTcpPort;
+
+        /// <summary>
+        /// The raw TCP port that the agent reported, or null if this request carries no value or
+        /// the value is not a usable TCP port. This is not Port, which is used for the query.
+        /// </summary>
+        public int? RawTcpPort
+        {
+            get { return rawTcpPort; }
+        }
 
         public static string GetId
         {
@@ -51,18 +67,20 @@
         /// <param name="queryType">Query type of unicast or broadcast</param>
         /// <param name="port">The port</param>
         /// <param name="readCommunity">The read community</param>
-        /// <param name="objectValue">The SNMP value type</param>
+        /// <param name="objectValue">The SNMP value, from which <see cref="RawTcpPort"/> is read</param>
         /// <param name="objectType">The SNMP object type to get</param>
         internal BcpRawTcpPortRequest(string ipAddress, RequestType queryType, int port, string readCommunity,
             object objectValue, object objectType)
             : base(ipAddress, queryType, port, readCommunity, objectValue, objectType)
         {
+            rawTcpPort = ParseRawTcpPort(objectValue);
             ObjectId = OBJECT_ID;
         }
 
         /// <summary>
         /// The clone is always unicast and keeps Id and Tag, so callers can link each responder
         /// back to the request they queued. Port and community are copied from this instance.
+        /// RawTcpPort is read from objectValue alone and is never taken over from this instance.
         /// </summary>
         public override Request CreateUnicastRequestClone(string ipAddress, object objectValue, object objectType)
         {
@@ -72,5 +90,27 @@
             clone.Tag = Tag;
             return clone;
         }
+
+        /// <summary>
+        /// Goes through the text form, so that boxed integers, strings and SNMP integer types
+        /// are all read alike. A reply that makes no sense gives null instead of an exception.
+        /// </summary>
+        private static int? ParseRawTcpPort(object objectValue)
+        {
+            var text = Convert.ToString(objectValue, CultureInfo.InvariantCulture);
+
+            int parsedPort;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPort))
+            {
+                return null;
+            }
+
+            if (parsedPort < LOWEST_TCP_PORT || parsedPort > HIGHEST_TCP_PORT)
+            {
+                return null;
+            }
+
+            return parsedPort;
+        }
     }
 }
